Mapping a payroll bank account row always gives the account, its bank, the bank's telephone number and the bank's address brand new ids. Mapping the same row twice therefore looks like two unrelated accounts, and anything that refers to the earlier ids loses its link. A caller that already holds the employee's bank accounts should be able to supply them and get the same ids back when the row describes one of those accounts. A row for a different account must still get new ids, and callers that supply nothing must see no difference.

Today BuildEmployeeBankAccounts takes only the row, and inside the validity check it builds a BankAccount whose Id is Guid.NewGuid(). The nested Bank, the single TelephoneNumber and the Address do the same. Nothing in the input can influence those four values, so the header comment is right to warn that repeated mapping yields different ids. That is fine for a first import, but a second mapping of an unchanged row cannot be recognised as the same account by id.

The missing piece is a way to tell the helper what is already known. I want the caller to hand over the accounts it holds, and I want the helper to decide whether the row is one of them. Taking a sequence suits the result type: the array from one call can be passed straight into the next, including the null that an unusable row produces. The argument is therefore nullable, and null simply means that nothing is known.

One alternative is to derive ids from the row's content, for example by hashing the sort code and account number. I reject that because it would change the ids existing callers get, and two employees paid into one joint account would end up with the same account id. Another is to let the caller pass a function that produces ids, but then every caller has to work out which of the four ids is being asked for. Matching against held accounts keeps that knowledge next to the code that builds the shape.

The existing entry point has to stay as it is. Two mapping profiles call BuildEmployeeBankAccounts(src) inside a MapFrom lambda, which is probably an expression tree, and C# does not allow a call in an expression tree to leave out an optional argument. So I add a second overload with a required second parameter instead of giving the current method a default one. The one-argument form forwards null, finds no match and still generates four new Guids.

The match needs care. Sort code and account number are the obvious key, but building society accounts can share both and differ only in roll number, so I compare that as well, using RollNumber against BldSocNumber. The account name stays out of the key on purpose: correcting the spelling of a name does not make a different account. The result still carries the row's current name, because only ids are taken from the held account and every other value keeps coming from the row.

Comparison ignores surrounding white space and treats null and blank as equal. The "  -  -  " check in IsValidBankAccount suggests that the payroll side pads some values, and a held account may have been stored trimmed or with an empty roll number in place of null. Without this, such an account would silently fail to match and get new ids. Beyond that the comparison is exact, so "12-34-56" and "123456" count as different.

Take a row with sort code "12-34-56", account number "12345678" and a null roll number, mapped twice. Under the present lines the first call gives the account some id A and the second an unrelated id B, and the bank, telephone number and address differ likewise. Under the new lines, passing the first result into the second call finds the held account and returns A again, along with the same three nested ids. If the account number in the row becomes "87654321", nothing matches and all four ids are new.

A held account may be incomplete, so each nested id falls back on its own. If the held account has no Bank, the account id is kept while the bank, telephone number and address get new ones. The telephone number is looked up by CommonNames.FirstBankAccountTelephone, the name this mapping gives it, so another number stored on the same bank cannot lend its id by mistake. If two held accounts both match, the first one wins. A missing or invalid row still yields null whatever is passed, because the lookup happens only inside the validity check.

The header comment has to change, since its statement about new Guids on every call holds only when there is no match. Tests should pin down that feeding a result back in keeps all four ids while a changed bank name still comes through, that a different roll number gives new ids, that null and blank roll numbers match, and that a held account without a Bank keeps its own id. One more should confirm that the one-argument call still gives different ids each time.

@@ -1,9 +1,10 @@
 /*
  * Converts one payroll bank account row into the domain bank account shape and returns it as an
  * array. The row is used only if it is non-null and passes IsValidBankAccount; otherwise the
- * result is null rather than an empty array. The built account, its bank, the bank's telephone
- * number and the bank's address each get a new Guid on every call, so repeated mapping of the same
- * row yields different ids.
+ * result is null rather than an empty array. When the caller passes the accounts it already holds
+ * and one of them is the account in the row, the built account, its bank, the bank's telephone
+ * number and the bank's address keep the ids they have there. Anything without a known id gets a
+ * new Guid, so repeated mapping of the same row without known accounts yields different ids.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,47 @@
             return !string.IsNullOrWhiteSpace(sortCode) && sortCode != "  -  -  " && sortCode != "00-00-00" && !string.IsNullOrWhiteSpace(accountNumber) && !string.IsNullOrWhiteSpace(accountName);
         }
 
+        // The roll number is part of the match because building society accounts can share a sort
+        // code and account number. The account name is not, as it may be corrected over time.
+        private static BankAccount? FindKnownBankAccount(IEnumerable<BankAccount>? knownBankAccounts, SgtblEmployeeBankAccount payrollBankAccounts)
+        {
+            return knownBankAccounts?.FirstOrDefault(known =>
+                IsSameValue(known.SortCode, payrollBankAccounts.SortCode)
+                && IsSameValue(known.AccountNumber, payrollBankAccounts.BankAcctNumber)
+                && IsSameValue(known.RollNumber, payrollBankAccounts.BldSocNumber));
+        }
+
+        // Ignores surrounding white space and treats null and blank as the same value.
+        private static bool IsSameValue(string? first, string? second)
+        {
+            return (first?.Trim() ?? string.Empty) == (second?.Trim() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Maps the row without any known accounts, so every id in the result is new.
+        /// </summary>
         internal static BankAccount[]? BuildEmployeeBankAccounts(SgtblEmployeeBankAccount? payrollBankAccounts)
+        {
+            return BuildEmployeeBankAccounts(payrollBankAccounts, null);
+        }
+
+        /// <summary>
+        /// Maps the row and keeps the ids of the first known account with the same sort code,
+        /// account number and roll number. Only ids are taken from the known account; all other
+        /// values come from the row.
+        /// </summary>
+        internal static BankAccount[]? BuildEmployeeBankAccounts(SgtblEmployeeBankAccount? payrollBankAccounts, IEnumerable<BankAccount>? knownBankAccounts)
         {
             // Starts as null so that a missing or invalid row leads to a null result, which
             // callers can tell apart from an empty list.
             ICollection<BankAccount>? employeeBankAccounts = null;
             if (payrollBankAccounts != null && IsValidBankAccount(payrollBankAccounts.SortCode, payrollBankAccounts.BankAcctNumber, payrollBankAccounts.BankAcctName ))
             {
+                var knownBankAccount = FindKnownBankAccount(knownBankAccounts, payrollBankAccounts);
                 employeeBankAccounts ??= new List<BankAccount>();
                 employeeBankAccounts.Add(new BankAccount
                 {
-                    Id = Guid.NewGuid(),
+                    Id = knownBankAccount?.Id ?? Guid.NewGuid(),
                     SortCode = payrollBankAccounts.SortCode,
                     AccountNumber = payrollBankAccounts.BankAcctNumber,
                     Name = payrollBankAccounts.BankAcctName,
@@ -47,21 +78,22 @@
                     InternationalBankAccountNumber = payrollBankAccounts.Iban,
                     Bank = new Bank
                     {
-                        Id = Guid.NewGuid(),
+                        Id = knownBankAccount?.Bank?.Id ?? Guid.NewGuid(),
                         Name = payrollBankAccounts.BankName,
                         BankIdentifierCode = payrollBankAccounts.Bic,
                         TelephoneNumbers = new List<TelephoneNumber>
                         {
                             new()
                             {
-                                Id = Guid.NewGuid(),
+                                Id = knownBankAccount?.Bank?.TelephoneNumbers?
+                                    .FirstOrDefault(number => number.Name == CommonNames.FirstBankAccountTelephone)?.Id ?? Guid.NewGuid(),
                                 Name = CommonNames.FirstBankAccountTelephone,
                                 Value = payrollBankAccounts.BankTelephone,
                             }
                         },
                         Address = new Address
                         {
-                            Id = Guid.NewGuid(),
+                            Id = knownBankAccount?.Bank?.Address?.Id ?? Guid.NewGuid(),
                             Line1 = payrollBankAccounts.BankAddress1,
                             Line2 = payrollBankAccounts.BankAddress2,
                             Line3 = payrollBankAccounts.BankAddress3,
